When the store manager cannot produce a display model, `Model()` returns null and every reason is thrown away. The loader builds a precise message, such as a missing store file, a model type that was not found, or a failed instance creation, and nobody ever sees it. Type-load errors are worse: they reach only the console. A pending update package that fails is also retried quietly on every call. Callers need a way to ask why the last request failed, or why an update did not apply, without any change to what `Model()` returns today.

Today `Model` picks a file name and an optional type filter. For any model other than 5 it may run a pending `.wpk` package first, and then it hands the file to `LoadModel`. `LoadModel` has an `out string ErrorMessage` and fills it carefully: "Store Not Found: ..." with the resolved full path, a "CreateInstance() failed" text with the exception message, a "model not found" text, or a generic exception text. `Model` collects this into `_error_message` and then just returns null. Its own outer `catch` swallows everything too. The summary comment even says so: every failure returns null, and the error text is discarded.

Two more holes sit in the same method. The update-package block has an empty `catch`, and a non-zero exit code leaves no trace at all. The package stays in place and is run again on the next call, which also costs up to ten seconds of delete retries each time. In `LoadModel`, a `ReflectionTypeLoadException` only writes the loader messages to the console, so `ErrorMessage` stays "Unknown error". Even if a caller could reach the message, it would learn nothing in that case.

The return contract cannot change. Callers test for null: the tests expect `Model(9)` and `Model(8)` to be null and `Model(7)` to be non-null, and the example program assigns the result straight to an `ILCD`. `Model` is also probably a member of `ILCD_Store`, and the class is `ComVisible`. So an `out` parameter or a thrown exception would break the interface, the COM surface, or those tests. That leaves an additive read-only property on the class, which I will call `LastError`. `Model` resets it at the start of each call and fills it as problems happen. Callers that ignore it see no difference. Callers that care read it after a null, or after a non-null result, to learn whether an update was skipped.

I want one value that can hold more than one problem, because a single call can hit two. The update can fail and then the load can fail too, for example when the package was meant to deliver the DLL in the first place. So I add a small private `AddError` helper. It sets the text when it is empty and otherwise appends the next message after `Environment.NewLine`. Each call site then stays one statement. `LastError` is empty when the call met no problem. A non-empty value next to a non-null model means the update package failed but an existing store still loaded. The property's summary states that meaning.

In the update block I give each silent outcome a message. If deleting the package after a successful run throws, I record that it was applied but could not be deleted. A non-zero exit code gets a new `else` branch that records the package name, the code, and that it will be retried, which is exactly what the existing comment says happens. The empty outer `catch` becomes `catch (Exception _e)` and records that the package could not be applied. After the ten-attempt loop in `finally`, I check whether `_next_executable` still exists and record that, since a leftover copy is worth knowing about. The retry loop itself and its timing stay as they are.

When `LoadModel` returns false, `Model` now calls `AddError(_error_message)` before returning null. The outer `catch` of `Model` becomes `catch (Exception _e)` and records the model number and the exception message. Inside that method, `Model` names the int parameter, so formatting it is safe. Naming the caught variable `_e` in several catch clauses is fine in C#. The inner ones live inside the outer `try` block, and the outer catch clause is a sibling scope, not an enclosing one.

For the `ReflectionTypeLoadException` branch I keep the `Console.Write` calls, since something may depend on that output. I also set `ErrorMessage` to a "Store:..., Model:..., types could not be loaded:" header in the same format as the other messages, then append each loader message after a space. The comment there says `ErrorMessage` stays "Unknown error", and that becomes false, so I rewrite it. The summary on `Model` also changes: failures still return null, but the reason is now kept in `LastError`.

Take `Model(9)` with no `LCD_009.dll` anywhere and no package. Today it returns null and the "Store Not Found: LCD_009.dll, Path: ..." text dies in a local. With the change it still returns null, and `LastError` holds exactly that text. Now take `Model(7)` with an `LCD_007.wpk` whose executable exits with code 1 and an existing `LCD_007\LCD_007.dll`. Today it returns the model and nothing shows the package failed. Afterwards it still returns the model, and `LastError` reads "Update package LCD_007.wpk exited with code 1 and will be retried".

`LastError` is per instance and is overwritten on each call. Sharing one `LCD_StoreManager` across threads would race on it. The callers I know of create a fresh instance per call, and `Model` was never written with concurrency in mind, so I accept that and do not add locking. Model 5 skips the update block entirely, so its `LastError` can only carry load messages.

A loader exception list can, on some runtimes, contain null entries. The existing `Console.Write(_sub_e.Message)` would already throw on those, and my line comes after it, so behaviour in that case does not get worse. The outer catch in `Model` then handles it as before.

No return value, exception, file operation or ordering changes. Only the message text in the type-load case changes, and that text was never observable before. The `Assert.Null` and `Assert.NotNull` checks keep getting what they get today. So does the assembly-location check for `Model(7)`.

A test should pin down three things. First, `Model(9)` returns null and `LastError` contains "Store Not Found". Second, a successful `Model(5)` or `Model(7)` on a fresh instance leaves `LastError` empty. Third, a call that fails after a successful one on the same instance replaces the text rather than keeping stale text. If the test fixture can build a package that exits non-zero, a fourth case should check that the model still loads and that `LastError` names the exit code.

@@ -11,13 +11,27 @@
   [ComVisible(true)]
   public class LCD_StoreManager : ILCD_Store
   {
+		private String m_last_error = String.Empty;
+
+		/// <summary>
+		/// Describes what went wrong during the most recent call to Model(), one message per line.
+		/// It is empty when that call met no problem. A non-empty value alongside a non-null model
+		/// means a pending update package failed but an existing store still loaded.
+		/// </summary>
+		public String LastError
+		{
+			get { return m_last_error; }
+		}
+
 		/// <summary>
 		/// Model 5 loads LCD_Display.dll and takes the first ILCD type whose full name contains
 		/// "LCD". Any other number loads a zero-padded name, e.g. 7 gives LCD_007.dll. Every
-		/// failure returns null, and the error text is discarded.
+		/// failure returns null, and the reason is kept in LastError.
 		/// </summary>
 		public ILCD Model(int Model)
 		{
+			m_last_error = String.Empty;
+
 			try
 			{
         ILCD _new_model;
@@ -53,14 +67,22 @@
                 {
                   File.Delete(_update_package);
                 }
-                catch
-                {
-                }
-              }
-            }
-            catch
-            {
-
+                catch (Exception _e)
+                {
+                  AddError(String.Format("Update package {0} was applied but could not be deleted: {1}",
+                                         _update_package, _e.Message));
+                }
+              }
+              else
+              {
+                AddError(String.Format("Update package {0} exited with code {1} and will be retried",
+                                       _update_package, _proc_console.ExitCode));
+              }
+            }
+            catch (Exception _e)
+            {
+              AddError(String.Format("Update package {0} could not be applied: {1}",
+                                     _update_package, _e.Message));
             }
             finally
             {
@@ -81,6 +103,10 @@
                 {
                 }
                 Thread.Sleep(1000);
+              }
+              if (File.Exists(_next_executable))
+              {
+                AddError(String.Format("Copied executable {0} could not be deleted", _next_executable));
               }
             }
           }
@@ -93,16 +119,30 @@
         }
         if (!LoadModel(_file_to_load, _type, out _new_model, out _error_message))
         {
+          AddError(_error_message);
           return null;
         }
         return _new_model;
 			}
-			catch
+			catch (Exception _e)
 			{
+				AddError(String.Format("Model:{0}, Exception: {1}", Model, _e.Message));
 			}
 
 			return null;
 		}
+
+    private void AddError(string Message)
+    {
+      if (String.IsNullOrEmpty(m_last_error))
+      {
+        m_last_error = Message;
+      }
+      else
+      {
+        m_last_error += Environment.NewLine + Message;
+      }
+    }
 
     private bool LoadModel(string ModelStore, string ModelName, out ILCD Model, out string ErrorMessage)
     {
@@ -155,10 +195,13 @@
       }
       catch (ReflectionTypeLoadException _e)
       {
-        // Loader errors only reach the console; ErrorMessage stays "Unknown error".
+        // Loader errors still go to the console, and are also collected into ErrorMessage.
+        ErrorMessage = String.Format("Store:{0}, Model:{1}, types could not be loaded:",
+                                     ModelStore, ModelName);
         foreach (Exception _sub_e in _e.LoaderExceptions)
         {
           Console.Write(_sub_e.Message);
+          ErrorMessage += " " + _sub_e.Message;
         }
       }
       catch (Exception _e)
